Importing the code list from an .xlsx file is unsafe today. The import deletes the existing records for the chosen master category before it looks at the sheet. A row that has a code but no name quietly ends the import, so every row after it is lost. A sheet with no data rows, or the wrong workbook, empties the category. Duplicate codes go straight to the insert. In all of these cases the user still sees the success message.

The whole file should be checked first. Every problem should be listed with its row, and nothing should change unless the sheet is valid.

Right now `import` opens a transaction and calls `doImport`. `doImport` runs `deleteRecord` first and only then walks the sheet from row 3. For each row it reads the code from column 2 and the name from column 3, and it stops at the first empty code or the first empty name. Each row that passes goes to `insertRecord`. After `doImport` returns normally, `import` commits and shows `HMSVCOMN_01`. The order is delete, then read, then commit. Any sheet that opens and reads without throwing is treated as correct, even when its content is obviously wrong.

Take a sheet whose row 3 holds code A01 with name 名称A, row 4 holds A02 with an empty name, and row 5 holds A03 with 名称C. Under the present lines the category is deleted, A01 is inserted, and the loop breaks at row 4. The transaction commits and the success message appears. The category now holds only A01, and nothing tells the user that A02 and A03 were dropped.

Now take a workbook where row 3, column 2 is empty. That happens with an export that was cleared by hand, or with a file picked by mistake. The delete still runs, the loop breaks immediately, and the commit goes through. The whole category is wiped, and the screen again reports success.

The fix is to look at the whole sheet before anything is deleted. Every problem except a missing data area gets collected with its row number, and the user sees them all at once. If even one problem exists, nothing in the database changes and no success message appears.

I put the checking in its own private method that takes the sheet, the first data row and the code and name columns. `doImport` already has those values, so the checker reads exactly the range the insert loop will read. It counts rows the same way: from the first row while the number is below 10000, stopping at the first empty code.

I considered another approach, which was to read the rows into memory once and then insert from that list. That would move all the `setSessionLocalString` calls into a second loop and rewrite most of `doImport`. A separate read-only pass is smaller. The existing insert loop stays as it is, and reading a few thousand cells twice costs almost nothing.

The checker tests four things. First, row 2 must carry the headers that `doExport` writes in columns 2 to 13. Those are 汎用コード, 汎用名称, 項目１ to 項目９ with full-width digits, and 並び順. A mismatch is the clearest sign that the user picked the wrong file. Second, each row with a code must also have a name. Third, a code may appear only once; the checker remembers the row where each code was first seen so the message can point to both rows. Fourth, the sheet must have at least one data row. There is also a limit case. If every row up to 9999 has a code, the checker looks at row 10000. A code there means rows would be cut off silently, so it becomes an error too.

Every message except the empty-sheet one gets a row number. The messages go into one dialog with a short heading. Only the first twenty are shown, followed by a count of the rest, so a completely wrong sheet does not produce an unusable wall of text.

I use `MessageBox.Show` with a warning icon instead of `MessageUtil`. The existing message ids each take at most one parameter, and I don't want to invent a new id that probably has to exist in a message table elsewhere. `System.Windows.Forms` is already imported, and `StringBuilder` is written with its full namespace, the same way the file already writes `System.Text.Encoding`.

`doImport` now returns a bool. When the check fails, it disposes the workbook, closes the file stream, shows the list and returns false. This happens before its own `beginTran` and before `deleteRecord`. When the check passes, it behaves exactly as before and returns true after `search()`. In `import`, a true result leads to the commit as today. A false result rolls back the transaction that `import` opened, which has nothing in it, and `import` returns before the success message. The exception path stays the same: rollback and rethrow. The cursor is still restored in `finally`.

`import()` keeps its public signature, and the screen calls it as it does today, so the caller is unaffected. `doImport` is private, so changing its return type touches nothing outside this class.

Some comments become false and need new text. The one above `deleteRecord` said the delete runs before any sheet row is read. Now it runs only after every row has passed the check. The comment on the empty-name `break` said such a row ends the import without a message. After the check, that break can no longer be reached for the same sheet, so it only guards the loop.

There are several edge cases. The duplicate check compares the cell text exactly, so A01 and a01 count as different codes. If the database compares codes without regard to case, the insert can still fail there; that still has to be checked. When that happens, the existing rollback keeps the old records. A sheet with wrong headers reports one message per column. If it also has no data, the empty-sheet message is added as well. Numeric cells come back through `getCellString` as their `ToString` text, the same way the insert loop reads them, so both passes see identical values.

The sheets change as follows. The first example now shows "4行目: 汎用名称が入力されていません。", and the category keeps all its records. An empty sheet shows "取込対象のデータがありません。" and leaves the category alone. A sheet with A01 in rows 3 and 5 shows "5行目: 汎用コード「A01」が3行目と重複しています。". A correct export that is read back passes every check and goes through delete, insert, search and commit exactly as today.

A test should pin several things down. An exported file must import unchanged. A missing name, a duplicate code, a renamed header and an empty data area must each leave the records untouched and show no success message. A sheet filled to row 10000 must be refused and not truncated.

@@ -303,14 +303,24 @@
             // Delete and inserts run in one transaction. Any exception, from reading the file or
             // from a script, rolls everything back and is rethrown, so the earlier records survive
             // a failed import.
+            // When the sheet fails its checks, doImport changes nothing and returns false; the
+            // empty transaction is then rolled back and no success message is shown.
+            bool imported = false;
             try
             {
                 // トランザクション開始
                 beginTran();
                 // ファイルの読み込み及び取り込み
-                doImport(filename);
-                // 正常処理終了する場合は、コミット
-                commitTran();
+                imported = doImport(filename);
+                if (imported)
+                {
+                    // 正常処理終了する場合は、コミット
+                    commitTran();
+                }
+                else
+                {
+                    rollbackTran();
+                }
             }
             catch (Exception e)
             {
@@ -323,7 +333,12 @@
                 //マウスカーソル
                 cursorNormal(thisForm);
             }
-            // Reached only after a commit; an exception skips this success message.
+            if (!imported)
+            {
+                return;
+            }
+            // Reached only after a commit; an exception or a failed check skips this success
+            // message.
             MessageUtil.showMessage("HMSVCOMN_01");
         }
         #endregion
@@ -343,13 +358,90 @@
             }
             return rowVal;
         }
+
+        /// <summary>
+        /// Checks the whole sheet before anything is deleted: the headers in row 2 must match the
+        /// ones doExport writes, every row from firstRow up to the first empty code needs a name,
+        /// no code may appear twice, nothing may lie beyond row 9999, and at least one data row
+        /// must be present. Returns one message per problem; an empty list means the sheet is fine.
+        /// </summary>
+        private ArrayList checkImportSheet(IXLWorksheet oSheet, int firstRow, int codeCol, int nameCol)
+        {
+            ArrayList errors = new ArrayList();
+
+            // 見出し行のチェック
+            string[] headers = { "汎用コード", "汎用名称", "項目１", "項目２", "項目３", "項目４", "項目５", "項目６", "項目７", "項目８", "項目９", "並び順" };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string header = getCellString(oSheet, 2, codeCol + i).Trim();
+                if (!headers[i].Equals(header))
+                {
+                    errors.Add("2行目" + (codeCol + i) + "列目: 見出しが「" + headers[i] + "」ではありません。");
+                }
+            }
+
+            // 明細行のチェック（取込処理と同じ範囲）
+            Hashtable codeRows = new Hashtable();
+            int rowNo = firstRow;
+            while (rowNo < 10000)
+            {
+                string han_cd = getCellString(oSheet, rowNo, codeCol);
+                if (string.IsNullOrEmpty(han_cd))
+                {
+                    break;
+                }
+                if (string.IsNullOrEmpty(getCellString(oSheet, rowNo, nameCol)))
+                {
+                    errors.Add(rowNo + "行目: 汎用名称が入力されていません。");
+                }
+                if (codeRows.ContainsKey(han_cd))
+                {
+                    errors.Add(rowNo + "行目: 汎用コード「" + han_cd + "」が" + codeRows[han_cd] + "行目と重複しています。");
+                }
+                else
+                {
+                    codeRows.Add(han_cd, rowNo);
+                }
+                rowNo++;
+            }
+            if (rowNo == firstRow)
+            {
+                errors.Add("取込対象のデータがありません。");
+            }
+            else if (rowNo >= 10000 && !string.IsNullOrEmpty(getCellString(oSheet, rowNo, codeCol)))
+            {
+                errors.Add("取り込めるのは9999行目までです。" + rowNo + "行目以降にもデータがあります。");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows the check messages in one dialog; beyond the first 20, only the number of
+        /// remaining messages is shown.
+        /// </summary>
+        private void showImportErrors(ArrayList errors)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("取込ファイルに誤りがあるため、取り込みを中止しました。");
+            int shown = Math.Min(errors.Count, 20);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine((string)errors[i]);
+            }
+            if (errors.Count > shown)
+            {
+                sb.AppendLine("他 " + (errors.Count - shown) + " 件");
+            }
+            MessageBox.Show(sb.ToString(), "取込エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
         #region Grid Import
         /// <summary>
         /// 汎用コードリスト1のExcelファイルを取り込む
         /// </summary>
         /// <param name="sFilename">入力ファイル名</param>
-        private void doImport(string sFilename)
+        /// <returns>取り込んだ場合はtrue、チェックエラーで何も変更しなかった場合はfalse</returns>
+        private bool doImport(string sFilename)
         {
             FileStream fs = null;
             XLWorkbook book = null;
@@ -380,8 +472,20 @@
             
             rowNo = 3;
 
-            // deleteRecord runs once before any sheet row is read, inside the transaction opened
-            // by import, so a later failure undoes the delete too.
+            // Every row is checked before anything is deleted; on any problem the file is closed,
+            // the messages are shown and nothing in the database changes.
+            ArrayList errors = checkImportSheet(sheet, rowNo, 汎用コード, 汎用名称);
+            if (errors.Count > 0)
+            {
+                book.Dispose();
+                fs.Close();
+                fs.Dispose();
+                showImportErrors(errors);
+                return false;
+            }
+
+            // deleteRecord runs once, only after every row has passed the checks, inside the
+            // transaction opened by import, so a later failure undoes the delete too.
             beginTran();
             // 新規登録、更新データの削除
             updateScript("deleteRecord");
@@ -398,8 +502,8 @@
                     break;
                 }
                 string han_name = getCellString(sheet, rowNo, 汎用名称);
-                // A row with a code but no name also ends the import without a message, so later
-                // rows are not inserted.
+                // checkImportSheet has already rejected a row with a code but no name; this break
+                // only guards the loop and is not reached for a checked sheet.
                 if (string.IsNullOrEmpty(han_name))
                 {
                     break;
@@ -447,6 +551,7 @@
 
             // Re-runs the search before import commits, still inside the open transaction.
             search();
+            return true;
         }
         #endregion
         #endregion
